The album tests mostly stop after the first step of each flow and seldom check what was saved or what the album shows when it is loaded again. Nothing covers swiping forward to the next sheet, opening one pack out of several, finishing a sheet that was incomplete, or receiving a second pack reward. Each flow should be followed through to its next step, checking the saved state and the reloaded album. That way a regression in a later step, or in saving, fails a test instead of going unnoticed.

The tests in this class each drive one album flow through its first visible step and then stop. The sheet test snaps the panel back from -300 to the first page but never checks that a drag can also carry the panel forward. The shop test buys twice and checks that the purchase was saved, but not that the stack is rebuilt from that state. The pack test opens the only pack owned. The incomplete-sheet test checks that nothing is given and ends there. The reward-popup test claims a single reward and never looks at the saved data. The gap is the same in every test: what happens after the first step, and whether it survives a reload.

Reloading is already done once, in the pack test, as the pair `SceneLoader.I.Load("AlbumScene")` and `Run(0.1f)`. Several of the new checks need the same thing, so I want one small helper. It should be an instance method rather than static, because `Run` comes from `GameTest` and I don't want to depend on it being static. The pack test switches to the helper, and it does exactly what the two lines did before.

For the sheet selector, the existing comment gives the rule: the panel snaps to the nearest page, and one page is 1080 wide. After the first drag the panel sits near 0, on page "1/2". A drag that ends at -800 is 280 away from page 1 at -1080 and 800 away from page 0. Under the rule it should snap forward, showing "2/2" with x near -1080. I use the same tolerance of 5 the test already allows for an unsettled tween, so the check is x < -1075. Today this forward direction has no test at all. A nearest-page calculation that only ever rounded toward page 0 would still pass the current test. I also check that sticker 7 still reads "2" once the panel is back on the page it was entered on.

In the shop test the stack count of 2 is checked only after hiding the shop in the same scene instance. That count could come from state the shop passed along in memory. After a reload the stack has to be built from the player's state, so checking it again there shows the two packs are really owned. Diamonds stay 0 across the reload, which confirms that reloading neither refunds nor charges anything.

The pack test ends with the new badge disappearing after a reload. I add one more check there: the first sticker's quantity label matches that sticker's status quantity. The quantity is 1 or 2 depending on the draw, so the expected text comes from `stickersStatus[0].quantity` and is not a literal. That covers the label on a freshly drawn sticker, which today is only checked for a sticker set up by hand.

Opening one pack out of several needs its own test. `CashTransactionsController.I.BuyStickersPack(Pack(3), false, true)` is already used to give a pack, and calling it twice should give one entry with `currentQuantity` 2. The shop test shows that two buys of the same id land in a single entry. The stack should show two active packs. After `OpenStickersPack(null)` and the same four-second run the existing test uses, one pack should remain, in memory and in the saved data. The saved sticker total should be 7, the size of pack 3 as the existing comment says. After `Done`, a reload should show one active pack. Opening that last pack from the reloaded stack should bring the owned count to 0 and the saved total to 14. This covers the decrement path, which the single-pack test never exercises because it goes straight from 1 to 0.

The complete-sheet test currently checks the saved `timesBurned` only after the second burn, where it is 2. A value of 2 could arise from the count being written only at the end. So after the first burn I check that the saved count is already 1. After the second burn the in-memory stickers are all 0, and I check the same of `Saved().stickersStatus`. The burn evidently saves, since the saved `timesBurned` is 2, and the stickers taken must be saved along with it. Otherwise a reload would give the stickers back.

The incomplete-sheet test has five of six stickers and expects only the info panel. The natural next step is to add the sixth sticker, sticker 6, with `Stickers(1, 6)`. That creates a separate status entry, since `Stickers` adds a new entry for each id it is given. Then the album is reloaded, which also gets rid of the open modal panel, and the prize button is pressed again. It should now offer the clothes popup. Claiming it should add clothe 30, record the sheet with a saved `timesBurned` of 1, and take all six stickers from 1 to 0. This pins down that completeness is judged afresh from the stickers. It also shows that the earlier info-only press recorded nothing that blocks the later prize. The test name gains "UntilItIsComplete" to describe what it now covers. Test method names are not referenced from other code, so renaming is safe.

The reward-popup test claims 2 packs of id 1 and checks only memory. I add a second claim of 1 pack. Its callback is an empty lambda rather than null, because I don't know whether the popup checks the callback for null before calling it. After the second claim the entry should read 3 in memory and in `Saved()`, and diamonds should still be 10. That covers rewards stacking on an existing entry rather than creating a second one, and it covers the reward path saving the same way a purchase does.

I'm deliberately not adding assertions whose expected values I can't derive from the existing tests. I don't know the price of pack 1 or whether the third argument of `BuyStickersPack` makes the purchase free, so the new pack test makes no claims about diamonds. I also don't know what the quantity label shows at 0, so none of the new checks read a label for a sticker with no copies. The same goes for what the prize button shows after a sheet has been burned and its stickers are gone.

The fields I read from `Saved()` are only the ones the file already reads there: `boughtStickersPacks`, `stickersStatus` and `albumSheetsStatus`. I don't assume the saved object carries clothes or diamonds. Likewise `Live<...>()` is called for a component only after the reload that brings it into the scene.

Every existing assertion stays as it is. Apart from the first-burn check in the complete-sheet test, which sits between the two burns, all the new checks come after the old ones in each test, so an earlier failure still reports at the same place. None of the changes loosens a check, and apart from the renamed incomplete-sheet test, the only existing line changed in substance is the two-line reload, which the helper replaces with the same calls.

As a worked example, take the incomplete sheet. Today the test ends with the five sticker quantities summing to 5 and `albumSheetsStatus` empty. Under the new lines sticker 6 is added, so the statuses sum to 6. After the reload and the claim the sum is 0, clothe 30 is owned, and the single saved sheet status has `timesBurned` 1. In the two-pack case the owned quantity goes 2, then 1, then 0, and the saved sticker total goes 0, then 7, then 14.

@@ -24,6 +24,16 @@
 		// First throws when no sticker element with this id is in the scene, so call it only once
 		// the album is shown.
 		return UnityEngine.Object.FindObjectsOfType<StickerElementController>().First(x => x.sticker.id == id);
+	}
+
+	/// <summary>
+	/// Loads the album again from scratch, so what it shows afterwards comes from the player's
+	/// state and not from the objects of the previous load.
+	/// </summary>
+	void Reload()
+	{
+		SceneLoader.I.Load("AlbumScene");
+		Run(0.1f);
 	}
 
 	[Fact]
@@ -51,6 +61,17 @@
 		Run(2);
 		Assert.Equal("1/2", selector.paginator.text);
 		Assert.True(selector.panel.anchoredPosition.x > -5);
+
+		// A drag ending at -800 is nearer page 1 (-1080) than page 0, so the panel moves on to
+		// the second page even though the drag stopped short of it.
+		selector.StartDrag();
+		selector.panel.anchoredPosition = new Vector2(-800, 0);
+		Run(0.1f);
+		selector.EndDrag();
+		Run(2);
+		Assert.Equal("2/2", selector.paginator.text);
+		Assert.True(selector.panel.anchoredPosition.x < -1075);
+		Assert.Equal("2", Sticker(7).quantityLabel.text);
 	}
 
 	[Fact]
@@ -76,6 +97,11 @@
 		Run(0.5f);
 		// Once the shop is closed, the stack shows one active pack per pack owned.
 		Assert.Equal(2, Live<StickersPacksStackController>().stackOfStickersPacks.Count(x => x.gameObject.activeSelf));
+
+		// The packs come back from the player's state when the album is loaded again.
+		Reload();
+		Assert.Equal(2, Live<StickersPacksStackController>().stackOfStickersPacks.Count(x => x.gameObject.activeSelf));
+		Assert.Equal(0, PlayerController.I.Diamonds);
 	}
 
 	[Fact]
@@ -103,9 +129,39 @@
 		// The new badge shows after Done and is gone once the scene is loaded again.
 		Assert.True(Sticker(first).badgeNew.gameObject.activeSelf);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("StickerPrizeElement"));
-		SceneLoader.I.Load("AlbumScene");
-		Run(0.1f);
+		Reload();
 		Assert.False(Sticker(first).badgeNew.gameObject.activeSelf);
+		Assert.Equal(PlayerController.I.stickersStatus[0].quantity.ToString(), Sticker(first).quantityLabel.text);
+	}
+
+	[Fact]
+	public void OpeningOneOfTwoPacksLeavesTheOtherInTheStack()
+	{
+		Login();
+		CashTransactionsController.I.BuyStickersPack(Pack(3), false, true);
+		CashTransactionsController.I.BuyStickersPack(Pack(3), false, true);
+		Enter("AlbumScene");
+		StickersPacksStackController stack = Live<StickersPacksStackController>();
+		Assert.Equal(2, stack.stackOfStickersPacks.Count(x => x.gameObject.activeSelf));
+		stack.OpenStickersPack(null);
+		Run(4);
+
+		// Only one pack is opened: its 7 stickers are added and saved, and one pack is still owned.
+		Assert.Equal(1, PlayerController.I.boughtStickersPacks.Single().currentQuantity);
+		Assert.Equal(1, Saved().boughtStickersPacks.Single().currentQuantity);
+		Assert.Equal(7, Saved().stickersStatus.Sum(x => x.quantity));
+		stack.Done();
+		Run(0.5f);
+		Reload();
+		stack = Live<StickersPacksStackController>();
+		Assert.Equal(1, stack.stackOfStickersPacks.Count(x => x.gameObject.activeSelf));
+
+		// The remaining pack opens from the reloaded stack and brings the total to 14.
+		stack.OpenStickersPack(null);
+		Run(4);
+		Assert.Equal(0, PlayerController.I.boughtStickersPacks.Single().currentQuantity);
+		Assert.Equal(0, Saved().boughtStickersPacks.Single().currentQuantity);
+		Assert.Equal(14, Saved().stickersStatus.Sum(x => x.quantity));
 	}
 
 	[Fact]
@@ -124,6 +180,8 @@
 		Assert.NotNull(PlayerController.I.boughtClothes.Find(x => x.id == 30));
 		Assert.Equal(1, PlayerController.I.stickersStatus[0].quantity);
 		Assert.Equal("1", Sticker(1).quantityLabel.text);
+		// The first burn is saved on its own, before the second one happens.
+		Assert.Equal(1, Saved().albumSheetsStatus.Single().timesBurned);
 
 		prize.ButtonPressed();
 		Live<PopupRewardController>().ClaimReward();
@@ -131,10 +189,11 @@
 		Assert.Equal(coins + 300, PlayerController.I.Coins);
 		Assert.Equal(2, Saved().albumSheetsStatus.Single().timesBurned);
 		Assert.All(PlayerController.I.stickersStatus, x => Assert.Equal(0, x.quantity));
-	}
-
-	[Fact]
-	public void AnIncompleteSheetShowsItsInfoAndGivesNothing()
+		Assert.All(Saved().stickersStatus, x => Assert.Equal(0, x.quantity));
+	}
+
+	[Fact]
+	public void AnIncompleteSheetShowsItsInfoAndGivesNothingUntilItIsComplete()
 	{
 		Login();
 		// Five of the six stickers leave the sheet incomplete. The button then only shows the
@@ -147,6 +206,17 @@
 		Assert.Null(Live<PopupClotheRewardController>());
 		Assert.Empty(PlayerController.I.albumSheetsStatus);
 		Assert.Equal(5, PlayerController.I.stickersStatus.Sum(x => x.quantity));
+
+		// With the missing sixth sticker the same sheet is complete after a reload, and the button
+		// now gives the clothes and records the sheet.
+		Stickers(1, 6);
+		Reload();
+		Live<AlbumPrizeButtonContoller>().ButtonPressed();
+		Live<PopupClotheRewardController>().ClaimReward();
+		Run(1);
+		Assert.NotNull(PlayerController.I.boughtClothes.Find(x => x.id == 30));
+		Assert.Equal(1, Saved().albumSheetsStatus.Single().timesBurned);
+		Assert.All(PlayerController.I.stickersStatus, x => Assert.Equal(0, x.quantity));
 	}
 
 	[Fact]
@@ -161,5 +231,12 @@
 		Assert.Equal(2, PlayerController.I.boughtStickersPacks.Single(x => x.id == 1).currentQuantity);
 		// Receiving the packs as a reward leaves the starting 10 diamonds untouched.
 		Assert.Equal(10, PlayerController.I.Diamonds);
+
+		// A second reward adds to the same entry, and the total is saved.
+		PopupStickersPackRewardController.CreateWithReward(Pack(1), 1, "Reward", () => { }).ClaimReward();
+		Run(0.5f);
+		Assert.Equal(3, PlayerController.I.boughtStickersPacks.Single(x => x.id == 1).currentQuantity);
+		Assert.Equal(3, Saved().boughtStickersPacks.Single(x => x.id == 1).currentQuantity);
+		Assert.Equal(10, PlayerController.I.Diamonds);
 	}
 }
